Quarantined entities can only be repaired one whole type at a time. A single item without an id or version makes every other item of that type unrepairable, and one unconfirmed delete holds back harmless re-uploads. Let callers preview and repair just the entities they choose by id, with the same delete confirmation. Repaired items should leave the quarantine and the rest stay pending, including the settings marker while any settings item remains. A selection matching nothing must repair nothing, and requesting a repair with a null selection is an error. Whole-type resolution must behave as it does now.

Today BuildInvalidEntityRepairPlan takes only an entity type. It finds the pending incident for that type and returns an unrepairable plan with no operations if any item lacks an id or a server version. ResolveInvalidEntityIncident builds that plan, refuses it when it cannot repair or when it holds deletes that were not confirmed, stages the operations, and then removes every incident of the type. The type is the smallest unit anywhere in this path, although the incident itself is already a list of separate items.

That is too coarse in two ways. Take a Snippet incident holding A at version 4, B at version 6 and C with no version. The present condition trips on C, so the plan has CanRepair false and zero operations, and A and B are stuck with it. Now take only A and B, where B's repair happens to be a delete. DeleteCount is 1, so without confirmDeletes the call returns early and A's re-upload waits too. The user has to accept B's deletion to get A fixed.

I want a selection of ids that runs through both the plan and the removal. The plan gets an overload taking the ids, which matters because a caller needs the delete count for exactly the items about to be repaired, not for the whole type. The single-argument version delegates with null, meaning every item, so the existing check still sees the full list and still refuses it because of C. With A selected in the first example, the filtered list holds only A, the plan has one operation at version 4 and CanRepair is true. In the second, selecting A gives a DeleteCount of 0 if A is a re-upload, and no confirmation is needed.

The obvious alternative is another optional parameter on ResolveInvalidEntityIncident. I decide against it for two reasons. That method probably implements a member of the synchronizer interface, so a changed signature would no longer match. Its KeepDisabled choice also switches off a whole type, and a list of ids beside it would have no sensible meaning. A separate RepairInvalidEntities that only repairs is clearer, and both entry points can share one private staging method so the confirmation rule exists once.

An empty or stale selection needs care. After filtering, the list can be empty, and an Any check on an empty list is false, which would count as repairable. So when a selection is given and nothing matches, the plan is refused. Null is different: inside the plan builder it means everything, and letting it through the new repair method would turn a caller's mistake into a whole-type repair. That method therefore throws ArgumentNullException. Items without an id never match a selection, so they stay pending.

Removal has to follow the same rule as planning, so one small predicate decides both. After staging, the incident of this type is rebuilt from its unselected items, and it is dropped when none are left. In the first example the quarantine ends up with B at 6 and C. With no selection every item counts as selected, nothing remains, and the type's incident disappears as it does today. PendingInvalidSettingsIncident is currently cleared on any Settings repair; it should now be cleared only when no Settings item is left, which a whole-type repair always satisfies.

One thing still has to be checked outside this code. ProcessSyncOperations now runs while an incident of the same type may still be pending, which never follows a whole-type repair unless something is quarantined in between. If the account holds back types that have a pending incident, the selected repairs would sit staged until the rest is resolved. Callers that hold only the interface would also need the new member exposed there before they can use it, which is a separate step.

Tests should pin the A, B and C incident with A selected: one staged operation at version 4, with B and C still pending. They should also cover an unknown id staging nothing, an unconfirmed delete inside the selection leaving the quarantine untouched, and a Settings incident with two ids keeping its marker until the second is repaired. A whole-type call on the same incidents should still refuse or clear everything as before.

@@ -4,7 +4,8 @@
  * UpdatePendingInvalidEntityIncidents. HandleInvalidEntityIncident merges new items in, and
  * ClearRecoveredEntityState drops items once a valid server state at or above their version is
  * seen. ResolveInvalidEntityIncident either disables the type or stages and processes the
- * operations from BuildInvalidEntityRepairPlan. Each repair operation re-uploads the local entity
+ * operations from BuildInvalidEntityRepairPlan, and RepairInvalidEntities does the latter for
+ * chosen ids only, leaving the other items pending. Each repair operation re-uploads the local entity
  * at the quarantined server version, or deletes it when no eligible local copy exists.
  * SelectIncomingItems keeps the newest item per id and compares it with the known server version,
  * optionally routing equal versions to format retries.
@@ -113,10 +114,20 @@
 
     public EmSyncInvalidEntityRepairPlan BuildInvalidEntityRepairPlan(EntityType entityType)
     {
+        return BuildInvalidEntityRepairPlan(entityType, null);
+    }
+
+    /// <summary>
+    /// Builds the repair plan for the chosen quarantined entities, or for the whole type when the selection is null
+    /// </summary>
+    public EmSyncInvalidEntityRepairPlan BuildInvalidEntityRepairPlan(EntityType entityType, IReadOnlyCollection<Guid> entityIds)
+    {
         var incident = GetPendingInvalidEntityIncidents().FirstOrDefault(candidate => candidate.EntityType == entityType);
-        // Any item without both an id and a version makes the whole type unrepairable, so
-        // section-scope incidents always yield an empty plan with CanRepair false.
-        if (incident == null || incident.Items.Any(item => !item.EntityId.HasValue || !item.ServerVersion.HasValue))
+        var items = incident?.Items.Where(item => IsSelectedForRepair(item, entityIds)).ToList();
+        // Any considered item without both an id and a version makes the plan unrepairable, so
+        // without a selection section-scope incidents always yield an empty plan with CanRepair
+        // false. A selection that matches nothing is refused as well.
+        if (items == null || entityIds != null && items.Count == 0 || items.Any(item => !item.EntityId.HasValue || !item.ServerVersion.HasValue))
             return new EmSyncInvalidEntityRepairPlan(entityType, Array.Empty<SyncOperation>(), 0, false);
 
         var operations = new List<SyncOperation>();
@@ -124,7 +135,7 @@
         // unrepairable plan.
         try
         {
-            foreach (var item in incident.Items)
+            foreach (var item in items)
                 operations.Add(BuildRepairOperation(entityType, item.EntityId!.Value, item.ServerVersion!.Value));
         }
         catch (Exception ex) when (ex is InvalidOperationException or NotSupportedException or FormatException)
@@ -193,7 +204,31 @@
             return;
         }
 
-        var plan = BuildInvalidEntityRepairPlan(entityType);
+        StageInvalidEntityRepair(entityType, null, confirmDeletes);
+    }
+
+    /// <summary>
+    /// Repairs only the chosen quarantined entities of a type and leaves the others pending
+    /// </summary>
+    public void RepairInvalidEntities(EntityType entityType, IReadOnlyCollection<Guid> entityIds, bool confirmDeletes = false)
+    {
+        // Null means the whole type further down, so it must not slip through here.
+        if (entityIds == null) throw new ArgumentNullException(nameof(entityIds));
+        StageInvalidEntityRepair(entityType, entityIds, confirmDeletes);
+    }
+
+    // A null selection covers every item; otherwise items without an id are never selected.
+    private static bool IsSelectedForRepair(EmSyncInvalidEntityItem item, IReadOnlyCollection<Guid> entityIds)
+    {
+        return entityIds == null || item.EntityId is { } id && entityIds.Contains(id);
+    }
+
+    private void StageInvalidEntityRepair(EntityType entityType, IReadOnlyCollection<Guid> entityIds, bool confirmDeletes)
+    {
+        var syncAccount = SyncAccountConfiguration;
+        if (syncAccount == null) return;
+
+        var plan = BuildInvalidEntityRepairPlan(entityType, entityIds);
         // && binds tighter than ||, so this returns when the plan cannot repair, or when it has
         // deletes that were not confirmed; the incident then stays pending.
         if (!plan.CanRepair || plan.DeleteCount > 0 && !confirmDeletes)
@@ -202,11 +237,21 @@
         var account = SyncAccount;
         if (account == null)
             return;
-        // Operations are staged before the incident is removed and before processing starts, so
-        // processing sees the repair work.
+        // Operations are staged before their items leave the quarantine and before processing
+        // starts, so processing sees the repair work.
         account.StageInvalidEntityRepairOperations(plan.Operations);
-        syncAccount.UpdatePendingInvalidEntityIncidents(current => current.Where(incident => incident.EntityType != entityType).ToList());
-        if (entityType == EntityType.Settings)
+        var hasPendingItems = false;
+        syncAccount.UpdatePendingInvalidEntityIncidents(current =>
+        {
+            // Unselected items stay pending; an incident with none left is dropped.
+            var remaining = current.Where(incident => incident.EntityType == entityType)
+                .Select(incident => incident with { Items = incident.Items.Where(item => !IsSelectedForRepair(item, entityIds)).ToList() })
+                .Where(incident => incident.Items.Count > 0)
+                .ToList();
+            hasPendingItems = remaining.Count > 0;
+            return current.Where(incident => incident.EntityType != entityType).Concat(remaining).ToList();
+        });
+        if (entityType == EntityType.Settings && !hasPendingItems)
             syncAccount.PendingInvalidSettingsIncident = null;
         account.ProcessSyncOperations();
         logger.LogInformation("dravaNor: Quarantine repair staged. Entity={Entity} Queued={Count} Deletes={Deletes}", entityType, plan.Operations.Count, plan.DeleteCount);
